The adapter only converts DRF field types into LON DataType values. Code that holds a DataType and needs to know which DRF field type it stands for has no way back and must guess, for example mapping Int8 by hand to a signed byte. I want the reverse translation next to the forward one. It should give the DRF field type plus whether a byte was signed, so that converting back and forth yields the same DataType again. Timer should come back as Timer, since ElapsedTimer cannot be told apart. Anything without a DRF counterpart should come back as Unsupported.

Right now the adapter is one-directional. ToNspType switches over DrfFieldType and returns the matching LonTypesLibrary.Types.DataType. The two-argument form also takes isSigned, which only the Byte case reads: it picks Int8 when the flag is true and Byte otherwise. Nothing goes the other way. Any code that has a DataType and needs the DRF field type has to keep its own copy of this table. A copy like that can drift from this switch, especially around the two cases the file treats specially.

The natural home for the reverse mapping is this class. It already owns the knowledge of which pairs correspond. I will add the inverse as a switch over DataType that returns DrfFieldType, listing the same pairs in the same order as the forward switch. That way a reader can check the two against each other line by line.

The signed byte is the interesting part. Forward, DrfFieldType.Byte becomes Int8 or Byte depending on isSigned. Backward, both Int8 and Byte must give DrfFieldType.Byte. Returning only the field type would throw away the signedness, so a caller could not rebuild the original call. I will therefore give the main reverse method an out parameter isSigned. It is set to true exactly when the DataType is Int8 and to false otherwise. Feeding the result back into ToNspType(type, isSigned) then reproduces the input.

Example: Int8 gives Byte with isSigned true, and ToNspType(Byte, true) returns Int8. Plain Byte gives Byte with isSigned false, and ToNspType(Byte, false) returns Byte. For every other type the flag is false, which is harmless because the forward switch ignores it outside the Byte case.

I also want a one-argument overload that drops the flag. Many callers will only care about the field type. It mirrors how ToNspType already has a short form, and it discards the out value internally.

Timer is lossy by design. The forward switch sends both DrfFieldType.Timer and DrfFieldType.ElapsedTimer to DataType.Timer, so the reverse can only pick one, and Timer is the honest choice. A round trip starting from ElapsedTimer therefore ends at Timer. That is already true of the forward direction alone, and the existing comment says the difference is lost. I will extend that comment to state that translating back gives Timer, so nobody expects ElapsedTimer to reappear.

For values without a counterpart, the forward switch returns Unsupported from its default. The reverse should behave the same way and not throw. DataType probably has members beyond the ones used here, and those should quietly become DrfFieldType.Unsupported. Because the default already covers DataType.Unsupported, I leave out a separate case for it and say so in a comment. Keeping a duplicate case would not change any result.

None of the existing behaviour changes. The forward methods keep their signatures and results. The places in FieldFactory that call ToNspType with one or two arguments compile and get exactly what they get today. The only edits to existing text are comments: the file header, the Byte case and the ElapsedTimer case each gain a sentence describing the reverse direction, so they stay accurate once it exists.

A test should pin down several things. Every DrfFieldType except ElapsedTimer should survive ToNspType followed by the reverse, with the returned flag passed back in. Int8 should come back as Byte with isSigned true. Byte should come back as Byte with isSigned false. Timer should come back as Timer. DataType.Unsupported, and any DataType member not listed, should come back as Unsupported with isSigned false. A test that loops over Enum.GetValues of DrfFieldType and asserts the round trip, skipping only ElapsedTimer, would also catch a future member added to one switch but not the other.

@@ -2,6 +2,8 @@
  * Translates DRF field types into the LON type library's DataType values, mostly into the member
  * with the same name. Two cases differ: Byte becomes Int8 when signed and Byte otherwise, and both
  * Timer and ElapsedTimer become Timer. Any value not handled, like Unsupported itself, gives
+ * Unsupported. The reverse direction maps each DataType back to its DRF field type, reporting
+ * Int8 as a signed Byte; Timer gives Timer, and a DataType without a DRF counterpart gives
  * Unsupported.
  */
 using MELSALIO.WorkStation.Lon.DrfWrapper;
@@ -44,7 +46,8 @@
                     return LonTypesLibrary.Types.DataType.Bool;
                 case DrfFieldType.Byte:
                     // This is the only case that reads isSigned; every other field type ignores
-                    // it.
+                    // it. The reverse translation reports Int8 as a signed Byte, so the choice
+                    // survives a round trip.
                     return isSigned ? LonTypesLibrary.Types.DataType.Int8 : LonTypesLibrary.Types.DataType.Byte;
                 case DrfFieldType.Double:
                     return LonTypesLibrary.Types.DataType.Double;
@@ -61,7 +64,7 @@
                 case DrfFieldType.Timer:
                     return LonTypesLibrary.Types.DataType.Timer;
                 // ElapsedTimer has no DataType of its own here and shares Timer, so the difference
-                // between the two is lost after conversion.
+                // between the two is lost after conversion, and translating Timer back gives Timer.
                 case DrfFieldType.ElapsedTimer:
                     return LonTypesLibrary.Types.DataType.Timer;
                 case DrfFieldType.Variant:
@@ -72,5 +75,62 @@
                     return LonTypesLibrary.Types.DataType.Unsupported;
             }
         }
+
+        /// <summary>
+        /// Translates a DataType back into its DRF field type, dropping whether a byte was signed.
+        /// </summary>
+        public static DrfFieldType ToDrfType(DataType type)
+        {
+            bool isSigned;
+            return ToDrfType(type, out isSigned);
+        }
+
+        public static DrfFieldType ToDrfType(DataType type, out bool isSigned)
+        {
+            // Only Int8 marks the byte as signed, so passing isSigned back to ToNspType gives the
+            // same DataType again.
+            isSigned = type == LonTypesLibrary.Types.DataType.Int8;
+            switch ( type )
+            {
+                case LonTypesLibrary.Types.DataType.Array:
+                    return DrfFieldType.Array;
+                case LonTypesLibrary.Types.DataType.Bitfield:
+                    return DrfFieldType.Bitfield;
+                case LonTypesLibrary.Types.DataType.Fixed:
+                    return DrfFieldType.Fixed;
+                case LonTypesLibrary.Types.DataType.Float:
+                    return DrfFieldType.Float;
+                case LonTypesLibrary.Types.DataType.Struct:
+                    return DrfFieldType.Struct;
+                case LonTypesLibrary.Types.DataType.Union:
+                    return DrfFieldType.Union;
+                case LonTypesLibrary.Types.DataType.Bit:
+                    return DrfFieldType.Bit;
+                case LonTypesLibrary.Types.DataType.Bool:
+                    return DrfFieldType.Bool;
+                case LonTypesLibrary.Types.DataType.Int8:
+                case LonTypesLibrary.Types.DataType.Byte:
+                    return DrfFieldType.Byte;
+                case LonTypesLibrary.Types.DataType.Double:
+                    return DrfFieldType.Double;
+                case LonTypesLibrary.Types.DataType.Int:
+                    return DrfFieldType.Int;
+                case LonTypesLibrary.Types.DataType.Long:
+                    return DrfFieldType.Long;
+                case LonTypesLibrary.Types.DataType.Short:
+                    return DrfFieldType.Short;
+                case LonTypesLibrary.Types.DataType.String:
+                    return DrfFieldType.String;
+                case LonTypesLibrary.Types.DataType.Time:
+                    return DrfFieldType.Time;
+                case LonTypesLibrary.Types.DataType.Timer:
+                    return DrfFieldType.Timer;
+                case LonTypesLibrary.Types.DataType.Variant:
+                    return DrfFieldType.Variant;
+                // Unsupported and any DataType without a DRF counterpart end here.
+                default:
+                    return DrfFieldType.Unsupported;
+            }
+        }
     }
 }
